Once a scripted UI item has started, every change to it renders at once. A caller that replaces Data and then alters something else that invalidates the item pays for a full render each time, and the intermediate ones show half-updated state. Callers should be able to group several changes so that the item renders at most once, when the group ends, with the final values. Groups should nest. If the item starts while a group is open, its first render and the onValidate notification should wait for the group's end. Callers that do not group changes must see no difference.

The rendering rule here sits in two members. The Data setter stores the value and calls InvalidNow, and InvalidNow looks at mIsStart: when it is true it runs CommitData on the spot, otherwise it only sets mInvalidate. Before Start, then, any number of changes collapse into one mark, which Validate turns into a single commit. After Start that collapsing is gone, and each change is its own full render.

That asymmetry is the gap. InvalidNow is public and virtual, and classes such as EquipBuffUpController and FightingTodayDescWin call it themselves, probably after altering state of their own beyond Data. An item that has two such inputs renders twice when both change together, and the first of those renders combines one new value with one old one. Nothing in the present lines lets a caller say that more is coming.

I want an explicit group: BeginChanges raises a depth counter, EndChanges lowers it, and while the depth is above zero InvalidNow records that a commit is owed. The other route the code hints at is to mark the item, re-enable the component and commit on a later frame. I reject that because Start deliberately sets enabled to false, and because callers rely on the immediate commit: FormationController, for instance, sets Data on a panel and then invokes Show on it by name. A frame's delay would change what such code finds. With a group, the commit has finished by the time the outermost EndChanges returns, and code that never opens one takes the same path as today.

Take a started item that receives Data = "A" and then Data = "B". Under the present lines InvalidNow sees mIsStart true both times, so CommitData runs twice, once with "A" and once with "B". Inside a group the depth is 1, so both sets only turn mCommitHeld on. EndChanges brings the depth to 0, clears the flag and calls CommitData once, with mData already "B". Without a group the depth is 0, the new first condition fails, and the second branch commits exactly as before, twice.

The owed commit gets its own flag, because reusing mInvalidate would blur a distinction the class makes. Validate raises onValidate after it commits, while the direct commit in InvalidNow does not. If a held change after Start set mInvalidate and went through Validate, a listener that expects one notification at start-up would hear from every group. So mCommitHeld means a plain commit is owed, and mInvalidate keeps meaning that the validating commit is still outstanding.

Start needs care too, since a group can be opened on a fresh item and still be open when Start runs, for example if a coroutine fills it in over several frames. Suppose Data = "A" is set in the group, Start runs, and Data = "B" follows before the close. Validate must not commit at Start, so it now also requires the depth to be zero and otherwise leaves mInvalidate alone. The second set finds mIsStart true and turns on mCommitHeld. At the close, EndChanges sees mInvalidate and calls Validate, which clears both flags, commits once with "B" and raises onValidate once. Clearing mCommitHeld there matters, because a leftover flag would cause a needless commit at the end of some later group.

The opposite order is simpler. If the group closes before Start has run, EndChanges does nothing beyond lowering the depth: the mark stays, and Start validates as it does now. An explicit call to Validate during an open group also has no effect at that moment, which I think is what holding a render should mean. A group in which nothing was changed owes nothing and commits nothing.

Unbalanced calls deserve a decision. An extra EndChanges must not take the counter to -1, because the next BeginChanges would only bring it back to 0 and its changes would commit immediately. I let the surplus close return without doing anything. The reverse mistake, a group that never closes, leaves a started item without further renders through InvalidNow, so the comment on BeginChanges asks for a finally block where the changes can throw. In EndChanges the depth and the flag are both settled before CommitData is called, so an exception from rendering does not leave the item stuck in a group.

The new state is two protected fields beside the existing ones, in keeping with how the class exposes mIsStart and mInvalidate to subclasses. They stay protected so that they do not turn into serialized inspector values. One thing still has to be checked: a subclass that overrides InvalidNow or Validate without going through the base version would probably bypass the hold, and would have to respect the depth itself. The class summary states that each Data set after Start commits at once, so it has to mention the exception.

Tests should use a small subclass that counts CommitData calls and records mData at each one. They should pin two commits for two ungrouped sets, one commit with the last value for the same sets in a group, no commit at an inner close of nested groups, and none for an empty group. They should also cover Start inside an open group, expecting one commit and one onValidate at the close, a group closed before Start, and a surplus EndChanges followed by a normal group that still holds. A grouped change after Start should leave onValidate silent.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Base for scripted UI items that render their Data in CommitData. Setting Data before Start only
 /// marks it invalid. Start then disables the component and validates, which commits once and raises
-/// onValidate. After Start, each Data set commits at once without raising onValidate. The Call
-/// overloads find a method by name through reflection, using the arguments' runtime types as the
-/// signature, and return null when none matches.
+/// onValidate. After Start, each Data set commits at once without raising onValidate, unless a
+/// change group is open: between BeginChanges and the matching EndChanges commits are held, and
+/// closing the outermost group commits at most once. If Start runs while a group is open, its
+/// validation waits for that close. The Call overloads find a method by name through reflection,
+/// using the arguments' runtime types as the signature, and return null when none matches.
 /// </summary>
 public class UIScriptBehaviour : UnityEngine.MonoBehaviour {
 
@@ -15,11 +17,18 @@
 
     protected bool mInvalidate;
 
+    // Number of change groups currently open. Commits are held while it is above zero.
+    protected int mChangeDepth;
+
+    // A change made after Start is waiting for the open group to close.
+    protected bool mCommitHeld;
+
     protected object mData;
 
     protected virtual void Start () {
 		mIsStart = true;
 		enabled = false;
+        // With a change group open this does nothing yet, and EndChanges validates instead.
         Validate();
     }
 
@@ -29,8 +38,10 @@
 
     public virtual void Validate()
     {
-        if (mInvalidate) {
+        if (mInvalidate && mChangeDepth == 0) {
             mInvalidate = false;
+            // This commit also covers changes held since Start.
+            mCommitHeld = false;
             CommitData();
 			if (onValidate != null) {
 				onValidate();
@@ -40,7 +51,9 @@
 
     public virtual void InvalidNow()
     {
-		if (mIsStart) {
+		if (mIsStart && mChangeDepth > 0) {
+			mCommitHeld = true;
+		} else if (mIsStart) {
 			CommitData();
 		} else {
 			mInvalidate = true;
@@ -57,6 +70,39 @@
             InvalidNow();
         }
     }
+
+	/// <summary>
+	/// Opens a group of changes. Until the matching EndChanges, InvalidNow only remembers that a
+	/// commit is owed, and Validate does nothing. Groups may nest. Close the group in a finally
+	/// block if the changes can throw, because an open group keeps the item from rendering.
+	/// </summary>
+	public void BeginChanges()
+	{
+		++mChangeDepth;
+	}
+
+	/// <summary>
+	/// Closes a group of changes. Closing the outermost group commits once if anything was
+	/// invalidated. onValidate is raised only if the validation from Start was still waiting.
+	/// </summary>
+	public void EndChanges()
+	{
+		// A surplus close must not go below zero, or the next group would hold nothing.
+		if (mChangeDepth == 0) {
+			return;
+		}
+		--mChangeDepth;
+		// Before Start the invalid mark simply stays, and Start validates.
+		if (mChangeDepth > 0 || !mIsStart) {
+			return;
+		}
+		if (mInvalidate) {
+			Validate();
+		} else if (mCommitHeld) {
+			mCommitHeld = false;
+			CommitData();
+		}
+	}
 
 	public object Call(string name)
 	{
